Several checks in the data layer tests state a general rule but try it on a single input. SQLInt64 is only ever asked to fall back to -1, so a reader that ignored its fallback argument would still pass. Only the second sequence number is looked up in SEQUNCES_DEGISIKLIK and SQListe, and only an already filled table is tried against a failing fill. Please make the tests prove these rules over more than one input, and report the found, no-row and failing cases of the readers separately. No existing check should be lost.

The weak spot is the gap between what the comments promise and what the assertions can detect. The comment in the reader test says that each reader returns the fallback passed to it when no row comes back. SQLInt64, though, receives -1 in the no-row call and -1 again in the failing call. An implementation that returned a fixed -1 in both situations would satisfy every line. SQLDecimal and SQLString are a little better off, with 7 then 3 and "yok" then "h", but each situation still sees just one value per reader.

A concrete input shows it. Suppose SQLInt64 ignored its argument and answered -1 for the lookup of KOD='YOK'. Today the expected value is -1 and the answer is -1, so the check passes. If the same lookup is also made with a fallback of 7, the expected value is 7, the answer is still -1, and the test fails as it should. A fallback of 0 is worth including too, because a numeric reader that forgot the argument could easily hand back 0 or -1, and a fallback equal to the value handed back cannot expose the mistake.

I could simply append more assertions to the one long test, but it already mixes three situations: a row is found, no row is found, and the query fails. The first failing assertion stops the rest, so a broken no-row case would hide the state of the error case. I prefer to separate the three, and to run the no-row and failing situations as xUnit theories with a number and a text as data. The report then shows both the situation and the fallback that went wrong.

The found-row case deserves the same treatment from the other side. The present calls read 34.25, "Satış Fiyatı" and 1012 with one fallback each. Repeating those reads with different fallbacks pins down that a found value wins whatever the caller passes. For instance, the ADET lookup must give 1012 with -1 and also with 7. The original three assertions stay as they are, and the test's name has to change because it no longer covers missing rows or errors.

The fallback parameter in the theories is an int. The existing calls pass whole-number literals to both numeric readers, so an int variable fits the same way. I deliberately avoid fractional fallbacks for SQLDecimal, because the exact type of its parameter should be confirmed before a test depends on it. The expected side compares cleanly, since an int widens to the decimal or integer result in Assert.Equal just as the bare -1 literal does now.

In the failing case HataMesaj still has to be reset first, and its check stays directly after the SQLInt64 call. That placement matters: checked later, the message could come from one of the other failing queries. With the reset inside the theory, each data row proves it afresh. I do not extend that check to SQLDecimal or SQLString. They probably set the message as well, but the present test makes no such claim, and it needs checking before it becomes a requirement. SQLCalistir returning false stays in this group and is simply repeated for each row.

The sequence test has the same shape of problem. Its comment says each number handed out is recorded with KOD_PC 1212 and added to DataLayer.SQListe, yet both lookups use only Ikinci. If the first call skipped the recording, nothing here would notice. For example, with Ilk at 5001 and Ikinci at 5002, only 5002 is looked up today. Going through both numbers asks for exactly one row and one list entry for each, which is what the comment already states.

For TabloDoldur, the failing query is tried on a table that has just been filled, and the result must be null. A caller may equally arrive with a fresh, empty DataTable, and a fill that set only filled tables to null would go unnoticed. One more failing call with a new table closes that hole using the same query on OLMAYAN_TABLO, so it needs no extra data.

None of this needs new rows in the shared database. Every added query repeats the text of one already used here, which keeps the tests from disturbing one another and avoids leaning on SQL that this class has not exercised. The file's opening comment should also say that the readers are tried with several fallbacks, so its summary keeps matching the cases below it.

@@ -1,6 +1,6 @@
 /*
  * Calls DataLayer's SQL helpers directly against a DatabaseInfo from the StandIn fixture. It
- * covers sequence numbers, the single-value readers and their fallback argument, column checks and
+ * covers sequence numbers, the single-value readers with several fallbacks each, column checks and
  * table fills, and how each one behaves when the query fails.
  */
 using System;
@@ -28,29 +28,53 @@
             Assert.Equal(Ilk + 1, Ikinci);
             // Each number handed out is recorded in SEQUNCES_DEGISIKLIK with KOD_PC 1212 and added
             // to DataLayer.SQListe.
-            Assert.Equal(1, DataLayer.SQLInt64("SELECT COUNT(*) FROM SEQUNCES_DEGISIKLIK WHERE TABLO='STOK_MARKA' AND SEQUNCES=" + Ikinci + " AND KOD_PC=1212", -1, Vt));
-            Assert.Contains(DataLayer.SQListe, K => K.Tablo == "STOK_MARKA" && K.Id == Ikinci.ToString());
+            foreach (long No in new[] { Ilk, Ikinci })
+            {
+                Assert.Equal(1, DataLayer.SQLInt64("SELECT COUNT(*) FROM SEQUNCES_DEGISIKLIK WHERE TABLO='STOK_MARKA' AND SEQUNCES=" + No + " AND KOD_PC=1212", -1, Vt));
+                Assert.Contains(DataLayer.SQListe, K => K.Tablo == "STOK_MARKA" && K.Id == No.ToString());
+            }
         }
 
         [Fact]
-        public void Okuyucular_SatirYoksaVeHatadaVarsayilaniVerir()
+        public void Okuyucular_SatirVarsaBulunanDegeriVerir()
         {
             Assert.Equal(34.25m, DataLayer.SQLDecimal("SELECT TOP 1 SATIS FROM DOVIZ_KUR_SON WHERE DOVIZ_AD='2'", 1, Vt));
             Assert.Equal("Satış Fiyatı", DataLayer.SQLString("SELECT TOP 1 AD FROM STOK_FIYAT_AD WHERE ID=1016", "", Vt));
             Assert.Equal(1012, DataLayer.SQLInt64("SELECT TOP 1 ID FROM STOK_BIRIM WHERE AD='ADET'", -1, Vt));
 
+            // A found value wins over the fallback, so other fallbacks must give the same results.
+            Assert.Equal(34.25m, DataLayer.SQLDecimal("SELECT TOP 1 SATIS FROM DOVIZ_KUR_SON WHERE DOVIZ_AD='2'", -1, Vt));
+            Assert.Equal("Satış Fiyatı", DataLayer.SQLString("SELECT TOP 1 AD FROM STOK_FIYAT_AD WHERE ID=1016", "yok", Vt));
+            Assert.Equal(1012, DataLayer.SQLInt64("SELECT TOP 1 ID FROM STOK_BIRIM WHERE AD='ADET'", 7, Vt));
+        }
+
+        // A single fallback would also pass for a reader that always returns that value, so each
+        // reader gets several.
+        [Theory]
+        [InlineData(-1, "yok")]
+        [InlineData(0, "-")]
+        [InlineData(7, "bos")]
+        public void Okuyucular_SatirYoksaVerilenVarsayilaniVerir(int Sayi, string Metin)
+        {
             // When the query returns no row, each reader returns the fallback passed to it.
-            Assert.Equal(-1, DataLayer.SQLInt64("SELECT TOP 1 ID FROM STOK WHERE KOD='YOK'", -1, Vt));
-            Assert.Equal(7m, DataLayer.SQLDecimal("SELECT TOP 1 SATIS FROM DOVIZ_KUR_SON WHERE DOVIZ_AD=99", 7, Vt));
-            Assert.Equal("yok", DataLayer.SQLString("SELECT TOP 1 AD FROM CARI WHERE ID=-5", "yok", Vt));
+            Assert.Equal(Sayi, DataLayer.SQLInt64("SELECT TOP 1 ID FROM STOK WHERE KOD='YOK'", Sayi, Vt));
+            Assert.Equal(Sayi, DataLayer.SQLDecimal("SELECT TOP 1 SATIS FROM DOVIZ_KUR_SON WHERE DOVIZ_AD=99", Sayi, Vt));
+            Assert.Equal(Metin, DataLayer.SQLString("SELECT TOP 1 AD FROM CARI WHERE ID=-5", Metin, Vt));
+        }
 
+        [Theory]
+        [InlineData(-1, "h")]
+        [InlineData(0, "-")]
+        [InlineData(3, "hata")]
+        public void Okuyucular_HatadaVerilenVarsayilaniVerir(int Sayi, string Metin)
+        {
             // HataMesaj is reset so the next check proves this failing query set it. Failing
             // readers return their fallback, and SQLCalistir returns false.
             DataLayer.HataMesaj = null;
-            Assert.Equal(-1, DataLayer.SQLInt64("SELECT ID FROM OLMAYAN_TABLO", -1, Vt));
+            Assert.Equal(Sayi, DataLayer.SQLInt64("SELECT ID FROM OLMAYAN_TABLO", Sayi, Vt));
             Assert.NotNull(DataLayer.HataMesaj);
-            Assert.Equal(3m, DataLayer.SQLDecimal("SELECT SATIS FROM OLMAYAN_TABLO", 3, Vt));
-            Assert.Equal("h", DataLayer.SQLString("SELECT AD FROM OLMAYAN_TABLO", "h", Vt));
+            Assert.Equal(Sayi, DataLayer.SQLDecimal("SELECT SATIS FROM OLMAYAN_TABLO", Sayi, Vt));
+            Assert.Equal(Metin, DataLayer.SQLString("SELECT AD FROM OLMAYAN_TABLO", Metin, Vt));
             Assert.False(DataLayer.SQLCalistir("INSERT INTO OLMAYAN_TABLO VALUES (1)", Vt));
         }
 
@@ -70,6 +94,11 @@
             // On a failing query the ref table is set to null instead of being kept.
             DataLayer.TabloDoldur(ref Tablo, "SELECT * FROM OLMAYAN_TABLO", Vt);
             Assert.Null(Tablo);
+
+            // The same holds for a table that was never filled.
+            DataTable Bos = new DataTable();
+            DataLayer.TabloDoldur(ref Bos, "SELECT * FROM OLMAYAN_TABLO", Vt);
+            Assert.Null(Bos);
         }
     }
 }
